When the miracle close-up's split line appears, its thread line fades in, but hiding it makes the whole frame vanish in a single step, which looks abrupt next to the soft entrance. We want an optional, separately tunable fade-out for the thread line, with the frame disappearing once the fade finishes. Unless someone turns it on, hiding must remain immediate as it is today.

AniEventSplitLine treats show and hide almost alike: it calls frame.SetActive(show), records the value in rightLineShow and starts _RightLineShadeIn. That suits showing, where alpha climbs from 0 at fadeSpeed. On hiding, the frame is inactive at once, so the shade-in only raises the alpha of a line that is already hidden. Nothing here can lower the alpha, so a soft exit needs a fade of its own, and the frame has to stay active until that fade is over.

I add a public fadeOutSpeed beside fadeSpeed, so it can be tuned in the inspector in the same way, with 0 as the default, meaning hide at once. Reusing fadeSpeed would be shorter, but it would delay the hide for every existing scene, and the animation's closing half may well be timed to an instant cut. MiracleCloseUpEvent calls AniEventSplitLine with true and with false, so the signature stays and only the hide branch gains a choice. A hide no longer starts the shade-in in either mode, which changes nothing on screen because the frame was inactive while it ran.

With fadeSpeed at 4 and steps of 0.125 s, a hide today deactivates the frame immediately and then takes the hidden line through alpha 0.5 to 1. With fadeOutSpeed left at 0, the new hide just deactivates the frame. With fadeOutSpeed at 4 and a fully shown line, alpha goes from 1 to 0.5 to 0, and the frame is deactivated when the coroutine next resumes. Only MiracleBThread fades; anything else under the frame stays up for that quarter second, which whoever sets the value should know.

The two fades must not fight over the same material. If a hide arrives while the line is at alpha 0.5, a shade-in that kept running would push it up as the fade-out pulled it down. So the shade-in loop now also requires rightLineShow, and the fade-out starts from the current alpha, clamped because the shade-in can overshoot 1 slightly. In the other direction, a show during a fade-out sets rightLineShow, which stops the fade-out and also skips its final deactivation, so the frame stays up. The fade-out keeps its own reference to the frame, since the field can probably point to the other camp's frame by a later play. It also stops if that frame has been switched off in the meantime, as I expect the end-of-play cleanup to do.

A test should pin down that with fadeOutSpeed at 0 the frame is inactive as soon as the hide call returns. With a positive value, it should check that the frame stays active while alpha falls and goes inactive afterwards. Two interruptions deserve cases as well: a hide halfway through the shade-in should only ever lower alpha from there, and a show halfway through the fade-out should leave the frame active with the line rising to full alpha.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private GameObject combatBg;
 	public float fadeSpeed = 4;
+	/// <summary>
+	/// Alpha per second at which the thread line fades out on hide; 0 hides the frame at once.
+	/// </summary>
+	public float fadeOutSpeed = 0;
 	public bool NpcForMiracle = true;
 
 	public float debugFlag = 0;
@@ -182,14 +186,21 @@
 	}
 
 	/// <summary>
-	/// Needs initEnv to have set frame; the shade-in coroutine starts on both show and hide.
+	/// Needs initEnv to have set frame; showing fades the thread line in, hiding fades it out
+	/// first when fadeOutSpeed is above 0.
 	/// </summary>
 	public void AniEventSplitLine(bool show)
 	{
 		if (frame != null){
-			frame.SetActive(show);
 			rightLineShow = show;
-			Coroutine.DispatchService( _RightLineShadeIn(),  gameObject);
+			if (show){
+				frame.SetActive(true);
+				Coroutine.DispatchService( _RightLineShadeIn(),  gameObject);
+			}else if (fadeOutSpeed > 0 && frame.activeSelf){
+				Coroutine.DispatchService( _RightLineShadeOut(),  gameObject);
+			}else{
+				frame.SetActive(false);
+			}
 		}
 	}
 
@@ -405,6 +416,28 @@
 		}
 	}
 
+	//黑线淡出
+	private IEnumerator _RightLineShadeOut()
+	{
+		// A later play may select the other camp's frame, so keep the one being faded.
+		GameObject fadeFrame = frame;
+		GameObject thread = U3DUtil.FindChild(fadeFrame, "MiracleBThread");
+		Renderer renderer = thread.GetComponent<MeshRenderer>();
+
+		Color c = renderer.material.color;
+		float alpha = Mathf.Clamp01(c.a);
+		// Stops early when the line is shown again or the frame is switched off elsewhere.
+		while( alpha > 0 && !rightLineShow && fadeFrame.activeSelf ){
+			alpha -= Time.deltaTime * fadeOutSpeed;
+			renderer.material.color = new Color(c.r, c.g, c.b, Mathf.Max(alpha, 0));
+			yield return null;
+		}
+
+		if (!rightLineShow){
+			fadeFrame.SetActive(false);
+		}
+	}
+
 	//黑线淡入
 	private IEnumerator _RightLineShadeIn()
 	{
@@ -415,7 +448,7 @@
 		Renderer renderer = thread.GetComponent<MeshRenderer>();
 		
 		Color c = renderer.material.color;
-		while( alpha < 1.0f ){
+		while( alpha < 1.0f && rightLineShow ){
 			// At fadeSpeed 4 the thread line reaches full alpha in about 0.25 s.
 			alpha += Time.deltaTime * fadeSpeed;
 
